When a push notification is opened while the chat list is already open on top of the home page, the app pushes a second, fresh chat list on top of the one the user already has. The stack then holds two chat lists, plus any conversation that was open in between, and the back button walks through all of them. Opening a notification should bring the user to the chat list already in the stack above the home page, closing the screens on top of it, and only create a new chat list when none exists.

Today the push handler always builds a new `ChatsMainPage`, pushes it with `Navigation.PushAsync`, waits 100 ms on iOS, calls `OpenChat` with either `PUSH_SHOW_MESSAGE_TYPE_DEFAULT` (group id "0") or `PUSH_SHOW_MESSAGE_TYPE_ID`, waits again on iOS, and finally removes the home page from the stack. Nothing looks at what is already on the navigation stack. The home page is the natural way into the chat list, so a user sitting in the chat list, or in a conversation opened from it, still has the home page below. A notification tapped in that state triggers the handler, and a second chat list lands on top of the first.

Take a stack of [HomePage, ChatsMainPage, conversation] and a push whose group id is "0". Right now the handler pushes a new chat list, giving [HomePage, ChatsMainPage, conversation, ChatsMainPage]. `OpenChat` then probably pushes the chosen chat on top of that, and removing the home page leaves [ChatsMainPage, conversation, ChatsMainPage, chat]. The user has to back out through a duplicate list and an unrelated conversation. What I want instead is [ChatsMainPage, chat]: pop back to the existing chat list, open the chat from there, then remove the home page as before.

I am moving the find-or-push step into a private async method that returns the `ChatsMainPage` to use. The handler keeps its shape, with the try/finally that erases the stored group id, the "0" check choosing which `OpenChat` variant to call, the second iOS delay and the final `Navigation.RemovePage(this)`. Only the part that decides which instance `OpenChat` runs on changes. The old comment about keeping the instance in a variable so that `OpenChat` runs on the pushed page is no longer accurate once the page can be reused, so I am rewriting it to say the instance comes from that method.

The search looks only above the home page. I copy `Navigation.NavigationStack` into a list, find the index of `this`, and take the last `ChatsMainPage` after it. Restricting the search matters. A chat list sitting below the home page would otherwise be "reused" by popping everything above it, home page included, and the later `RemovePage(this)` would then be asked to remove a page that is no longer in the stack. Taking the last match, the one nearest the top, also means the fewest pops. If the home page is somehow not in the stack, `IndexOf` gives -1 and the search covers the whole stack. In that case the existing `RemovePage(this)` call was already going to fail, so I am not adding new behaviour there.

When a chat list is found, I pop with `Navigation.PopAsync(false)` until it is the last page of the stack. Popping without animation keeps the user from watching several screens slide away one after another before the chat opens. I chose popping over calling `RemovePage` on the pages above because removing the page that is currently shown is the delicate case in `NavigationPage`, and popping is the normal way to leave the top page. There is no built-in way to pop to an arbitrary page, and `PopToRootAsync` would go too far, since the home page or something below it is the root.

The iOS delay exists so that the page has appeared before `OpenChat` runs. I keep it, but only when the method actually navigated, either by pushing a new list or by popping at least once. If the chat list is already on top, nothing moves and waiting 100 ms gains nothing. When no chat list exists above the home page, the method pushes a new one and waits on iOS exactly as the handler does now. So the plain stack [HomePage] behaves as before: push, delay, `OpenChat`, delay, remove home, ending with [ChatsMainPage, chat].

The handler now needs LINQ for `OfType`, `Skip`, `LastOrDefault`, `Last` and `ToList`, so `System.Linq` joins the imports. None of this touches how the message is subscribed or sent. `App.HomePageIsLoaded` and `App.HomePageLoaded` are still set in the constructor before the send, and the push service still reaches the page through `App.HomePageLoaded is HomePage`. That check keeps working because the class, its interfaces and its public surface stay the same. The stored group id is still erased in the `finally`, whether or not navigation throws.

One edge case is a push that arrives while the chat list is already on top with the home page below it. The method returns that instance without navigating and skips the first delay. `OpenChat` runs on it, and the home page is removed, giving [ChatsMainPage, chat] with no duplicate. Another is a stack with several chat lists above the home page, for example left over from earlier pushes. The topmost one is reused, and anything below it stays where it is.

A test should pin down three outcomes. With only the home page, a notification ends with exactly one `ChatsMainPage` and no home page. With [HomePage, ChatsMainPage, conversation], the conversation is popped, the existing chat list instance is the one `OpenChat` runs on, and the stack ends without a second chat list. With a chat list below the home page, a new chat list is still pushed above the home page, and the one below is left alone. The existing host test that expects "== HomePage" on screen at start-up is not affected, since the constructor path only changes once a stored group id sends the handler into navigation.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BriraLio.Configurations;
@@ -31,18 +32,10 @@
                         // failed open is not retried by a later message.
                         try
                         {
-                            // Kept in a variable so that OpenChat runs on the same instance that
-                            // was pushed.
-                            var chatsMainPage = new ChatsMainPage();
-
-                            //Navegando
-                            await Navigation.PushAsync(chatsMainPage);
-
-                            //Caso seja iOS (para garantir que a página tenha aparecido antes de executar o método abaixo
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                await Task.Delay(100);
-                            }
+                            // Reuses the chat list already in the navigation stack above this page,
+                            // if any, so that a PUSH does not stack a second copy of it. OpenChat
+                            // runs on the instance returned here.
+                            var chatsMainPage = await ShowChatsMainPageAsync();
 
                             //Abrindo a tela correta
                             if (groupIdFromPUSH == "0")
@@ -91,5 +84,41 @@
         {
             base.OnAppearing();
         }
+
+        // Brings the chat list to the top of the navigation stack: the topmost ChatsMainPage above
+        // this page is reused (closing the screens opened over it), otherwise a new one is pushed.
+        private async Task<ChatsMainPage> ShowChatsMainPageAsync()
+        {
+            var stack = Navigation.NavigationStack.ToList();
+            int homeIndex = stack.IndexOf(this);
+            var chatsMainPage = stack.Skip(homeIndex + 1).OfType<ChatsMainPage>().LastOrDefault();
+            bool navigated = false;
+
+            if (chatsMainPage == null)
+            {
+                chatsMainPage = new ChatsMainPage();
+
+                //Navegando
+                await Navigation.PushAsync(chatsMainPage);
+                navigated = true;
+            }
+            else
+            {
+                // Closing the screens opened over the existing chat list
+                while (Navigation.NavigationStack.Last() != chatsMainPage)
+                {
+                    await Navigation.PopAsync(false);
+                    navigated = true;
+                }
+            }
+
+            //Caso seja iOS (para garantir que a página tenha aparecido antes de executar o método OpenChat
+            if (navigated && Device.RuntimePlatform == Device.iOS)
+            {
+                await Task.Delay(100);
+            }
+
+            return chatsMainPage;
+        }
     }
 }
